A job's overtime limits are stored as separate whole hours and whole minutes, and the job record offers no way to read a limit as one length of time. Any code that wants to compare worked time with a limit has to join the two numbers itself, which is easy to get wrong by dropping the minutes. We want each of the four limits, first and second tier for both the day and the week, readable from the job record as a single duration. The stored hour and minute values must keep working exactly as they do today.

The job record holds each overtime threshold in two halves. For the second weekly tier the minutes live in WeeklyNumberOfMinutesForOvertime2 and the hours in WeeklyNumberOfHoursForOvertime2, and the same pairing holds for the first weekly tier and both daily tiers. The comment above the rates states the gap outright: the threshold is split into hour and minute ints, and this class does not combine them. That leaves four thresholds spread over eight ints, with the meaning of each pair carried only by its names.

The split makes sense for storage, and the loading code copies the daily hours and minutes across to the overtime object one by one, so those properties have to stay as they are. The trouble starts when something wants to ask whether a shift has passed a limit. Neither half answers that alone, and a reader who takes only the hours gets a plausible but wrong result. Since the record owns both halves, it is the natural place to say what they mean together.

I want to add four methods, GetDailyOvertimeThreshold1, GetDailyOvertimeThreshold2 and the two weekly counterparts, each returning a TimeSpan. The numeric suffix follows the existing fields, so it is obvious which pair each one reads. A single method taking a tier number would be shorter, but it would need a rule for a tier that is neither 1 nor 2, and this record has no error handling to model that on. TimeSpan is better than a total in minutes because the unit is part of the type, and it compares directly with a difference between two dates. It needs the System namespace imported.

I choose methods over read-only properties deliberately. The header says that every property is a plain auto-property, and keeping that true means the set of properties remains the set of stored values. If anything walks the properties by reflection to save or export a job, which I would have to check, extra computed properties could leak into its output; methods avoid the question. Replacing the int pairs with TimeSpan properties is out, because the loading code reads the ints by name.

Take a first daily tier with DailyNumberOfHoursForOvertime1 at 7 and DailyNumberOfMinutesForOvertime1 at 45. Today the record gives back 7 and 45, and a caller who looks at the hours alone would count a shift of 7 hours 30 minutes as past the limit. With the new method the same record gives a TimeSpan of 07:45:00, and the shift compares as shorter. A second case is 1 hour and 90 minutes: the ints still read 1 and 90, while the combined value is 02:30:00, because the TimeSpan constructor carries the extra minutes.

All four methods go through one private helper, CombineThreshold, so the way the halves are joined is written down once. It does not clamp or reject anything, in keeping with a record that performs no range checks. Two zeros give TimeSpan.Zero, which does not say whether overtime starts at once or was never configured; a caller still has to look at the rate for that, probably. Nor do I compare the two tiers with each other, since a second tier left at zero may be perfectly legitimate. An absurdly large hour count would make the constructor throw, but only when the combined value is asked for, never on load.

Both comments that describe the old situation need to follow: the header should mention the derived durations, and the overtime comment must stop saying that the pairs are not combined. Tests should give all eight ints distinct values and check each method against its own pair, since a crossed daily and weekly field or a swapped suffix is the likeliest mistake here. They should also cover the 90 minute carry and the all-zero case, and confirm that the ints read back unchanged after the methods are called.

@@ -2,8 +2,10 @@
  * Flat, mutable record of one job: pay rate and pay period fields, two overtime tiers, location
  * fields, tags, and the running shift's start time, pause start, clock state and adjustments.
  * Every property is a plain auto-property, so nothing here checks ranges or keeps fields
- * consistent with each other.
+ * consistent with each other. The overtime threshold methods only derive a duration from the
+ * stored hour and minute fields; they hold no state of their own.
  */
+using System;
 using prinotix.HoursTracker.Csharp.Portable.Business;
 
 namespace prinotix.HoursTracker.Csharp.Portable.Data
@@ -30,7 +32,8 @@
         public int DurationRoundingStrategy { get; set; }
         /// <summary>
         /// Overtime has two tiers per period, each with a rate and a threshold split into separate
-        /// hour and minute ints; this class does not combine them.
+        /// hour and minute ints. The methods below the minute fields combine each pair into one
+        /// duration.
         /// </summary>
         public int DailyOvertimeRate1 { get; set; }
         public int DailyOvertimeRate2 { get; set; }
@@ -44,6 +47,31 @@
         public int DailyNumberOfMinutesForOvertime2 { get; set; }
         public int WeeklyNumberOfMinutesForOvertime1 { get; set; }
         public int WeeklyNumberOfMinutesForOvertime2 { get; set; }
+
+        /// <summary>Daily threshold of the first overtime tier, hours and minutes combined.</summary>
+        public TimeSpan GetDailyOvertimeThreshold1()
+        {
+            return CombineThreshold(DailyNumberOfHoursForOvertime1, DailyNumberOfMinutesForOvertime1);
+        }
+
+        /// <summary>Daily threshold of the second overtime tier, hours and minutes combined.</summary>
+        public TimeSpan GetDailyOvertimeThreshold2()
+        {
+            return CombineThreshold(DailyNumberOfHoursForOvertime2, DailyNumberOfMinutesForOvertime2);
+        }
+
+        /// <summary>Weekly threshold of the first overtime tier, hours and minutes combined.</summary>
+        public TimeSpan GetWeeklyOvertimeThreshold1()
+        {
+            return CombineThreshold(WeeklyNumberOfHoursForOvertime1, WeeklyNumberOfMinutesForOvertime1);
+        }
+
+        /// <summary>Weekly threshold of the second overtime tier, hours and minutes combined.</summary>
+        public TimeSpan GetWeeklyOvertimeThreshold2()
+        {
+            return CombineThreshold(WeeklyNumberOfHoursForOvertime2, WeeklyNumberOfMinutesForOvertime2);
+        }
+
         public int ExcludeDailyOvertimeFromWeeklyOvertimeCalculations { get; set; }
         public double LastActivityDate { get; set; }
         public double LocationLatitude { get; set; }
@@ -62,5 +90,14 @@
         public byte[] CurrentAdjustments { get; set; }
         public JobClockState ClockState { get; set; }
         public double CurrentPauseDateTimeStartedSince1970 { get; set; }
+
+        /// <summary>
+        /// Joins the two stored parts of an overtime threshold. Minutes of 60 or more carry into
+        /// the hours; the values are not checked or clamped.
+        /// </summary>
+        private static TimeSpan CombineThreshold(int hours, int minutes)
+        {
+            return new TimeSpan(hours, minutes, 0);
+        }
     }
 }
